The hexagonal grid effect slows down badly on large canvases and small hexagon sizes. For every rectangle it is asked to render, it walks the whole grid around the selection centre and issues every line, even though almost all of them are clipped away. The number of cells it walks also grows with how far the selection sits from the canvas origin, not with its size. The effect should only do work for cells that can reach the rectangle being rendered, with identical output. A zero hexagon size should simply draw no grid.

Render first copies each rectangle of interest from the source, sets smoothing and a clip to that rectangle, and then runs the full grid loop. The loop bounds come from `nb_repeated_x` and `nb_repeated_y`. These are `(int)(middleX / seg_x) + 2` and `(int)(middleY / seg_y) + 2`, so `i` runs from `-nb_repeated_y` to `nb_repeated_y - 1` and `j` likewise. Inside each cell, up to three line sets of six segments each go to `DrawLine`. The clip set just before means anything outside the rectangle is thrown away, but GDI+ still has to be handed every line and has to reject each one.

Two things make this expensive. The first is that the whole grid is redone for every rectangle of interest. The host splits a render into many rectangles, so the cost is rectangles times cells times lines. The second is that the bound is based on `middleX`, which is an absolute coordinate (`Left` plus half the width), not half the extent of the selection. Take a selection at `Left` 2000 that is 100 wide, with `DrawMode0` set and size 100. Then `seg_x` is 300, `middleX` is 2050, and `nb_repeated_x` is 6 + 2 = 8, so sixteen columns are walked. Only two of them can ever touch that selection.

The fix is to derive, per rectangle, the exact range of cell indices whose lines can reach it. A cell `(i, j)` starts at `(j * seg_x + middleX, i * seg_y + middleY)`. With `DrawMode0` set, one set of six segments spans `seg_x` horizontally (six steps of `seg2_x`) and `seg_y` vertically (two steps of `seg2_y`). The three sets are shifted along x by `x_decal`, `x_decal_cross1` and `x_decal_cross2`, which are 0, 4·a1 and 2·a1. So all of a cell's lines lie within `seg_x + 4·a1` by `seg_y` from its origin. In the other orientation the set spans `seg_x` by `seg_y`, and the shifts move it along y, so the extent is `seg_x` by `seg_y + 4·b1`. I compute the largest shift from the actual shift values rather than hard-coding 4·a1, so the extent follows those variables if they ever change.

A cell can only touch the rectangle widened by a margin if its origin is no further right than `roi.Right + margin` and its far edge is no further left than `roi.Left - margin`. Solved for `j`, that gives a lower bound rounded up with `Math.Ceiling` and an upper bound rounded down with `Math.Floor`, both inclusive. Rows work the same way with `seg_y` and the cell height. The margin has to cover what a pen adds beyond the geometric segment: half the width for the triangle or round caps, half the width sideways, and a pixel of anti-aliasing fringe. `ept.BrushWidth + 1` covers all of that generously, and a slightly large margin only costs a few extra clipped lines.

I also want to make sure nothing visible changes. Lines in cells outside the new range can never reach a pixel inside the clip, so dropping them leaves those pixels untouched. Drawing order matters with a translucent pen, because overlapping anti-aliased strokes blend. Within each remaining cell the sets still go in the order one, two, three, and cells still go row by row with `j` increasing, so overlaps blend exactly as before. The old range always covers at least the canvas from 0 to twice the middle plus two periods, so it reached every cell that touches the selection. The new range is exactly the touching cells, so nothing that used to be drawn inside a rectangle goes missing.

Here is a whole 400×300 canvas at the origin as one rectangle, with `DrawMode0` set, size 100 and a pen width of 2. Today `nb_repeated_x` is 2 (from 200/300) and `nb_repeated_y` is 2 (from 150/173.2), so sixteen cells are walked. With the new bounds, the margin is 3 and the cell width is 300 + 200 = 500. The first column is ceil((0 − 3 − 500 − 200)/300) = ceil(−2.34) = −2, and the last is floor((400 + 3 − 200)/300) = 0. Rows go from ceil((0 − 3 − 173.2 − 150)/173.2) = −1 to floor((300 + 3 − 150)/173.2) = 0. That is six cells. Column −2 is rightly kept, because its second set, shifted by 200, spans from −200 to 100. For a one-pixel strip at y = 100 the row range shrinks to −1..−1, which leaves three cells where today there are sixteen. For the offset selection above, the columns shrink from sixteen to two (−1 and 0).

With the range computed per rectangle, `nb_repeated_x`, `nb_repeated_y` and the `modulo_` intermediates have no job left, and the comment about stretching the pattern to the screen edges goes with them.

The drawing body is the other half of the rewrite. The three sets in each orientation are character-for-character identical except for the shift added to `x1` or `y1`. Computing the cell extent already needs those shifts side by side, so I gather the three enabled flags and the three shifts into two small arrays, in drawing order. The shifts are x-shifts with `DrawMode0` set and y-shifts otherwise. Each orientation then keeps one copy of its six-segment body inside a loop over the three sets, and skips a set whose flag is off. That removes four near-duplicate blocks, so a future fix to the segment walk cannot drift between sets. The body lines themselves stay exactly as they are. The set order is unchanged, and the `DrawMode0`/`DrawMode4..6` switch that chooses `cross1..3` still feeds the flags array, so the mapping from checkboxes to sets is unaffected.

I considered checking, inside the existing loop, whether each set's own box meets the rectangle and skipping it if not. That still leaves the outer loops sized by `middleX`, and it needs six nearly identical conditions. Bounding the index range up front fixes the real cost, and the per-cell test becomes unnecessary.

There is one edge case the old bounds leaned on silently. If a hexagon size is zero, `seg_x` or `seg_y` is zero. Then `middleX / seg_x` is infinite or NaN, and the loop count depends on how the runtime converts that to `int`. The same division appears in the new bounds, so I state the rule outright: when either period is not positive, the rectangle is still copied from the source and gets its smoothing mode and clip, but no grid is drawn. Negative sizes fall under the same rule. The dialog probably does not allow either value, but Render should not rely on that.

`Math.Floor`, `Math.Ceiling` and `Math.Max` come from `System`, which is already imported. The mixed `int`, `long` and `float` arithmetic in the bounds promotes to `float` and then to `double` for rounding, just as the existing coordinate expressions mix `long` middles with `float` periods. `margin` is assigned to a `float`, which works whether `BrushWidth` is an integer or a float, since it already goes to the `Pen` constructor as a width.

Callers construct the effect and call `Render` with a token, two `RenderArgs` and an array of rectangles. None of that changes, and neither do the results for any rectangle they pass.

A test should render the same token twice onto fresh surfaces. The first pass uses the whole canvas as a single rectangle. The second uses a small rectangle well away from the centre, such as one near a corner, at a large size and with a wide pen. The pixels inside the small rectangle must match between the two. That catches any bound that cuts off a cap or a shifted set. A second case should put the selection far from the origin and check the grid still reaches all four selection edges. A third should use a zero size and check that the call returns promptly with the destination equal to the source.

@@ -150,12 +150,6 @@
 				seg2_y = seg_y/6;
 			}
 
-			// Redimensionne le pattern pour atteindre les bords de l'écran
-			float modulo_x = middleX / seg_x;
-			float modulo_y = middleY / seg_y;
-			int nb_repeated_x = (int)modulo_x + 2;
-			int nb_repeated_y = (int)modulo_y + 2;
-
 			float x_decal = 0;
 			float y_decal = 0;
 
@@ -166,6 +160,26 @@
 
 			float x_decal_cross2 = 2 * a1;
 			float y_decal_cross2 = 2 * b1;
+
+			// The three line sets in drawing order, each with its shift along the orientation's
+			// axis: x with DrawMode0 set, y otherwise.
+			bool[] setEnabled = { cross1, cross2, cross3 };
+			float[] setShift;
+			if (dplus == true)
+				setShift = new float[] { x_decal, x_decal_cross1, x_decal_cross2 };
+			else
+				setShift = new float[] { y_decal, y_decal_cross1, y_decal_cross2 };
+
+			// A cell (i, j) starts at (j * seg_x + middleX, i * seg_y + middleY); with all its
+			// shifted sets its lines stay within cellWidth by cellHeight from there. The margin
+			// allows for the pen width, its caps and the anti-aliasing fringe.
+			float maxShift = Math.Max(setShift[0], Math.Max(setShift[1], setShift[2]));
+			float cellWidth = seg_x + (dplus == true ? maxShift : 0);
+			float cellHeight = seg_y + (dplus == true ? 0 : maxShift);
+			float margin = ept.BrushWidth + 1;
+
+			// A period that is not positive leaves no grid to draw.
+			bool drawGrid = seg_x > 0 && seg_y > 0;
 
 			// The Graphics object is shared by the render calls, so clip and smoothing are set and
 			// lines drawn under one lock.
@@ -197,76 +211,29 @@
 					//
 					// Dessins des hexagones
 					//
-					for (int i = -nb_repeated_y; i < nb_repeated_y; ++i)
+					if (drawGrid == false)
+						continue;
+
+					// Only the cells whose lines can reach this rectangle are visited; the others
+					// would be clipped away entirely.
+					int firstI = (int)Math.Ceiling((roi.Top - margin - cellHeight - middleY) / seg_y);
+					int lastI = (int)Math.Floor((roi.Bottom + margin - middleY) / seg_y);
+					int firstJ = (int)Math.Ceiling((roi.Left - margin - cellWidth - middleX) / seg_x);
+					int lastJ = (int)Math.Floor((roi.Right + margin - middleX) / seg_x);
+
+					for (int i = firstI; i <= lastI; ++i)
 					{
-						for (int j = -nb_repeated_x; j < nb_repeated_x; ++j)
+						for (int j = firstJ; j <= lastJ; ++j)
 						{
 							if (dplus == true)
 							{
-								// Dessin des lignes demandés:
-								if (cross1 == true)
+								// Dessin des lignes demandés, jeu par jeu:
+								for (int lineSet = 0; lineSet < 3; ++lineSet)
 								{
-									x1 = (j * seg_x) + middleX + x_decal;
-									y1 = (i * seg_y) + middleY;
-
-									// 6 segs
-									x2 = x1 + seg2_x;
-									y2 = y1 + seg2_y;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-
-									y1 = y2 + seg2_y;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-
-									x1 = x2 + 2 * seg2_x;
-									y1 = y2;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-
-									x2 = x1 + seg2_x;
-									y2 = y1 + seg2_y;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-
-									y2 = y1 - seg2_y;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-
-									x1 = x2 + 2 * seg2_x;
-									y1 = y2;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-								}
-
-								// Dessin des lignes demandés:
-								if (cross2 == true)
-								{
-									x1 = (j * seg_x) + middleX + x_decal_cross1;
-									y1 = (i * seg_y) + middleY;
-
-									// 6 segs
-									x2 = x1 + seg2_x;
-									y2 = y1 + seg2_y;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-
-									y1 = y2 + seg2_y;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-
-									x1 = x2 + 2 * seg2_x;
-									y1 = y2;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-
-									x2 = x1 + seg2_x;
-									y2 = y1 + seg2_y;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-
-									y2 = y1 - seg2_y;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-
-									x1 = x2 + 2 * seg2_x;
-									y1 = y2;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-								}
-
-								// Dessin des lignes demandés:
-								if (cross3 == true)
-								{
-									x1 = (j * seg_x) + middleX + x_decal_cross2;
+									if (setEnabled[lineSet] == false)
+										continue;
+
+									x1 = (j * seg_x) + middleX + setShift[lineSet];
 									y1 = (i * seg_y) + middleY;
 
 									// 6 segs
@@ -295,71 +262,14 @@
 							}
 							else
 							{
-								// Dessin des lignes demandés:
-								if (cross1 == true)
+								// Dessin des lignes demandés, jeu par jeu:
+								for (int lineSet = 0; lineSet < 3; ++lineSet)
 								{
+									if (setEnabled[lineSet] == false)
+										continue;
+
 									x1 = (j * seg_x) + middleX;
-									y1 = (i * seg_y) + middleY + y_decal;
-
-									// 6 segs
-									x2 = x1 + seg2_x;
-									y2 = y1 + seg2_y;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-
-									x1 = x2 + seg2_x;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-
-									x1 = x2;
-									y1 = y2 + 2 * seg2_y;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-
-									x2 = x1 + seg2_x;
-									y2 = y1 + seg2_y;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-
-									x2 = x1 - seg2_x;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-
-									x1 = x2;
-									y1 = y2 + 2 * seg2_y;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-								}
-
-								// Dessin des lignes demandés:
-								if (cross2 == true)
-								{
-									x1 = (j * seg_x) + middleX;
-									y1 = (i * seg_y) + middleY + y_decal_cross1;
-
-									// 6 segs
-									x2 = x1 + seg2_x;
-									y2 = y1 + seg2_y;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-
-									x1 = x2 + seg2_x;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-
-									x1 = x2;
-									y1 = y2 + 2 * seg2_y;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-
-									x2 = x1 + seg2_x;
-									y2 = y1 + seg2_y;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-
-									x2 = x1 - seg2_x;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-
-									x1 = x2;
-									y1 = y2 + 2 * seg2_y;
-									dstArgs.Graphics.DrawLine(p, x1, y1, x2, y2);
-								}
-
-								// Dessin des lignes demandés:
-								if (cross3 == true)
-								{
-									x1 = (j * seg_x) + middleX;
-									y1 = (i * seg_y) + middleY + y_decal_cross2;
+									y1 = (i * seg_y) + middleY + setShift[lineSet];
 
 									// 6 segs
 									x2 = x1 + seg2_x;
